Setting the NIC teaming policy of a standard switch or port group can change the wrong host. When the policy object is not our own implementation, the host id it carries is ignored and the first host with a matching key is used. A policy that names its host must apply to that host only, or fail with the existing host-not-found error. Policies without a host id should still be matched by key.

Both setters decide how to find the owning host by looking at the concrete class of the policy. If it is NicTeamingVirtualSwitchPolicyImpl or NicTeamingVirtualPortGroupPolicyImpl, they query the inventory with policy.VmHostId. Any other implementation goes to the else branch, which fetches all hosts and compares keys until one matches. Yet VmHostId is read there without a cast, so it belongs to the interface and every implementation has it. The class test therefore throws away information the caller has already supplied.

That matters because a switch or port group key identifies an object within one host, not across the inventory. Such keys are probably derived from the name, so two hosts with identically named switches would share one. Take hosts A and B, returned in that order, both holding a switch with key K, and a policy of another class with VmHostId set to B and VirtualSwitchId set to K. Under the present lines the class test is false, the scan meets K on A first, and host becomes A. With the test on the id itself, the query asks for B alone and host becomes B. The port group setter behaves the same way with VirtualPortGroupId.

I make the branch depend on whether VmHostId has a value. I could instead leave the class test alone and compare host ids inside the scan, but that would still fetch every host and its switches to reach an answer one query already gives. Dropping the scan is not an option either: a policy with no host id has only its key to go on, and such callers should keep working. I use string.IsNullOrEmpty rather than a plain null comparison so that an empty id also goes to the scan instead of becoming a query for nothing.

Two outcomes shift at the edges. A policy of another class whose VmHostId matches no host, or more than one, used to be rescued by the scan; now host stays null and the existing HostNotFound error follows. I want that, since applying the settings to some other host is worse than refusing. Conversely, one of our own policy objects with an empty id now reaches the scan rather than a query on that empty value. For our own objects with an id, the query and its single-result check are the same as before. The scan can still pick the first of several matches when no id is given, so the comments there should say so plainly, and those describing the class test have to be reworded.

Tests should use a stub policy that implements the interface directly, with two hosts sharing a key, and check for each setter that the second host is the one updated when VmHostId names it. Further cases should pin that an unknown id gives the host-not-found error with no update sent, and that a null or empty id still resolves by key.

@@ -240,9 +240,10 @@
             // The host stays null unless one of the two lookups below finds it, and the null check
             // after them turns that into HostNotFound.
             VMHostInterop host = null;
-            // The Impl type carries VmHostId, so one inventory query suffices. If that query
-            // returns no host or more than one, host stays null.
-            if (policy is NicTeamingVirtualSwitchPolicyImpl)
+            // Any policy that names its host is resolved by one inventory query on that id, whatever
+            // class implements it, so the settings cannot land on another host that has a switch
+            // with the same key. If that query returns no host or more than one, host stays null.
+            if (!string.IsNullOrEmpty(policy.VmHostId))
             {
                 var hosts = _client.InventoryService.GetVMHost(new[] { policy.VmHostId }, null, null, true, null, null, null, null);
                 if (hosts != null && hosts.Count == 1)
@@ -252,8 +253,9 @@
             }
             else
             {
-                // For other policy implementations, every host is fetched and each of its switches
-                // is compared by key. The cost grows with hosts times switches.
+                // Only a policy without a host id gets here. Every host is fetched, each of its
+                // switches is compared by key, and the first match wins. A key can repeat across
+                // hosts, so this is only a fallback. The cost grows with hosts times switches.
                 List<VMHostInterop> hosts =
                     _client.InventoryService.GetVMHost(null, null, null, true, null, null, null, null);
 
@@ -358,9 +360,10 @@
             try
             {
                 VMHostInterop host = null;
-                // Same host resolution as the switch setter: a direct lookup by VmHostId for the
-                // Impl type, where zero or several results leave host null.
-                if (policy is NicTeamingVirtualPortGroupPolicyImpl)
+                // Same host resolution as the switch setter: a direct lookup for any policy that
+                // carries a VmHostId, whatever class implements it. Zero or several results leave
+                // host null.
+                if (!string.IsNullOrEmpty(policy.VmHostId))
                 {
                     var hosts = _client.InventoryService.GetVMHost(new[] { policy.VmHostId }, null, null, true, null, null, null, null);
                     if (hosts != null && hosts.Count == 1)
@@ -371,7 +374,8 @@
                 else
                 {
                     // Without a VmHostId, every port group of every host is compared by key until
-                    // the first match, with hostFound acting as the stop signal.
+                    // the first match, with hostFound acting as the stop signal. A key can repeat
+                    // across hosts, so this is only a fallback.
                     var hosts = _client.InventoryService.GetVMHost(null, null, null, true, null, null, null, null);
 
                     bool hostFound = true;
